When the alerts query returns more than one row for the same vehicle, GetUltimosAlertas keeps whichever row arrives first and skips the others, even if a skipped one is newer. The caller can then be handed a stale alert as the vehicle's latest, with nothing but an error line in the log. For a repeated VeiculoID the result should hold the row with the most recent data, and the higher ID when the dates are equal. A row without a date should never displace a dated one. Results without repeats, and the error log for each repeat, should stay as they are.

The method promises the latest alert for each vehicle, keyed by VeiculoID. That promise holds only while every VeiculoID comes back once. The loop already knows this can fail, because it tests dic.ContainsKey and has an else branch that logs that the view returned two or more positions for the same participant. What it does in that case is the weak part: the first row stays and the later one is dropped without anyone looking at its date.

So the choice between two alerts rests on arrival order. Nothing in the loop compares rows, and I believe the query asks for no particular order either, though I would confirm that in its text. If so, the server is free to deliver the repeated rows either way round, and the same data could give a different answer on another run. The header says the query reads at READ UNCOMMITTED, which makes a repeat a little more likely, since such a read can meet rows that are still being changed.

Take VeiculoID 7 with two rows, ID 41 dated 10:05 and ID 44 dated 10:20, arriving in that order. Today 41 is added under key 7, then 44 finds the key taken, an error is logged and the row is lost. The caller sees the 10:05 alert as the latest. With the new rule, 44 is compared with what is held for 7, its date is later, and it takes the entry. If the rows arrive as 44 and then 41, today's code happens to be right, and the new code gives 44 as well, because 41 is older and is passed over.

Dates alone do not settle every case. Two alerts for one vehicle can carry the same date, and then arrival order would decide again. I use the ID as the second criterion, with the higher one winning. With 44 and 45 both at 10:20, the present code returns whichever came first, while the new code returns 45 in both orders. This assumes that IDs grow as alerts are recorded, which is probably so. Even if it is not, the answer no longer depends on the order of the rows. If the very same row is read twice, date and ID are both equal, neither is greater, and the entry already held stays.

A missing date needs a decision as well. Until now, only the key column of a repeated row was read before it was skipped. Comparing dates means reading the date of every row, and I do not want a repeat with a null date to cause a failure that does not occur today. I therefore ask the SqlDataReader whether column 4 is null and use DateTime.MinValue for the comparison when it is. Such a row loses to any row with a real date. It can still be the entry when it is the only row for its vehicle, and its construction then goes exactly the way it goes now.

The obvious alternative is to have the database sort by date descending and leave the loop alone, since the first row would then be the right one. I decided against it. It would change the order in which the dictionary is filled, and so probably the order in which a caller enumerates it, for every query, including the ordinary ones with no repeats. It would also make the server sort each time for the sake of a case the code itself treats as an error. And the rule would sit in a string, far from the test that relies on it.

Another way would be to read the date back from the IAlertaRecebido already in the dictionary. That depends on how the interface exposes the date and the ID, which would have to be checked. I prefer to hold the two values beside the result, in a second local dictionary called mantidos, whose value is a KeyValuePair of date and ID. It lives only as long as the call, so the header's statement that the class holds no record of its own remains true.

The loop becomes simpler in shape. A repeated key is logged, and if the new row is not more recent the loop continues with the next one. Otherwise it falls through to the construction that every accepted row uses. The entry is then stored through the indexer instead of Add, because Add throws when the key exists. The comparison goes into a small private static method, IsMaisRecente, so that the date and ID rule is stated in one place.

The error log deserves to stay. Choosing the better row does not make the repeat normal, and whoever maintains the view still needs to know about it. The message text is unchanged, and it is still written once for each extra row, whether that row wins or loses. The debug count also keeps its meaning: it is the number of keys and not of rows read, since replacing an entry does not add one. Only the comment's explanation needs new wording, because the row that gets dropped may now be the earlier one.

For callers, the signature and the returned type are the same. AlertasTests calls GetUltimosAlertas(3, 1, ...) with a cast enum value, and that still compiles and returns the same entries whenever no vehicle is repeated. The only visible difference is which alert stands under a repeated key, and that is the point of the work. I state the rule in the header and in the method summary, since it is now something a caller may rely on.

One consequence is worth knowing. A later row that wins has all its columns read, whereas today it would have been skipped after its key. If one of its other columns were null, the outcome would depend on how SmartDataReader treats nulls, and that should be checked. I expect it to behave as it does for any first row, so I add no special handling there.

Tests should pin down the repeated case in both arrival orders, with the later date winning each time, then equal dates with different IDs, then a null date against a real one in both orders. Three rows for one vehicle, with the newest in the middle, would show that the held date and ID are refreshed after a replacement. A set without repeats should give one entry per row, as now. These need a view or table that can be made to return repeats, which the test database may not offer at present.

@@ -1,7 +1,10 @@
 /*
  * Loads, for one ProvaID, EtapaID and participation state, the latest alert rows from
  * [UltimosAlertas] and returns them keyed by the VeiculoID in column 1, one AlertaRecebido per
- * key. The class holds no record of its own; its only state is the logger, so one instance can
+ * key. The view is expected to return one row per VeiculoID. When it returns more, the row with
+ * the most recent data is kept, and the higher ID decides between equal dates, so the result does
+ * not depend on the order in which the rows arrive.
+ * The class holds no record of its own; its only state is the logger, so one instance can
  * serve any number of queries. The query reads at READ UNCOMMITTED. The connection is opened only
  * when closed and closed in finally, and SQL errors are mapped to DBMessage, as in the other DAL
  * classes.
@@ -33,10 +36,16 @@
 
         /// <summary>
         /// The result is never null; with no matching rows it is an empty dictionary.
+        /// If several rows carry the same VeiculoID, the entry is the one with the most recent
+        /// data, or the one with the higher ID when the dates are equal. A row without data is
+        /// only returned when no dated row exists for that VeiculoID.
         /// </summary>
         public Dictionary<int, IAlertaRecebido> GetUltimosAlertas(int ProvaID, int EtapaID, EstadoParticipacaoEnum estado) {
             SqlConnection connection = null;
             Dictionary<int, IAlertaRecebido> dic = new Dictionary<int, IAlertaRecebido>();
+            // Data and ID of the row behind each entry of dic, under the same key. They are needed
+            // only to choose between rows that repeat a VeiculoID.
+            Dictionary<int, KeyValuePair<DateTime, int>> mantidos = new Dictionary<int, KeyValuePair<DateTime, int>>();
             try {
                 try {
                     try {
@@ -68,10 +77,22 @@
                     while (dataReader.Read()) {
                         // The dictionary key is column 1, VeiculoID.
                         int ParticipanteID = dataReader.GetInt32(1);
-                        // Only the first row per key is kept. If two rows carry VeiculoID 7, the
-                        // first becomes the entry and the second is skipped with an error log,
-                        // leaving one entry for 7.
-                        if (!dic.ContainsKey(ParticipanteID)) {
+                        int alertaID = dataReader.GetInt32(0);
+                        // A row without data is compared as the oldest possible one, so it never
+                        // takes the place of a dated row.
+                        DateTime data = reader.IsDBNull(4) ? DateTime.MinValue : dataReader.GetDateTime(4);
+
+                        // Only the most recent row per key is kept. If two rows carry VeiculoID 7,
+                        // the repeat is logged as an error and the older row is dropped, whichever
+                        // of the two arrived first, leaving one entry for 7.
+                        KeyValuePair<DateTime, int> mantido;
+                        if (mantidos.TryGetValue(ParticipanteID, out mantido)) {
+                            log.ErrorFormat("View UltimosAlertas has returned two or more positions to the same participant");
+                            if (!IsMaisRecente(data, alertaID, mantido)) {
+                                continue;
+                            }
+                        }
+
                         // Constructor arguments follow the SELECT order, ordinals 0 to 13, with
                         // Prioridade at 12 read as a 16-bit integer.
                         IAlertaRecebido ua = new AlertaRecebido(
@@ -89,13 +110,13 @@
                             dataReader.GetString(11),
                             dataReader.GetInt16(12),
                             dataReader.GetString(13));
-                            dic.Add(dataReader.GetInt32(1), ua);
-                        } else {
-                            log.ErrorFormat("View UltimosAlertas has returned two or more positions to the same participant");
-                        }
+                        // The indexer adds a new key and replaces the older row of a repeated one,
+                        // where Add would throw.
+                        dic[ParticipanteID] = ua;
+                        mantidos[ParticipanteID] = new KeyValuePair<DateTime, int>(data, alertaID);
                     }
-                    // The count is the number of distinct keys, not rows read, since duplicates
-                    // were dropped.
+                    // The count is the number of distinct keys, not rows read, since only one row
+                    // per key is kept.
                     log.Debug(String.Format("Returning {0} AlertaRecebido", dic.Count));
                 } catch (SqlException ex) {
                     throw new DBMessage(ex.Number);
@@ -109,6 +130,25 @@
             }
             return dic;
 
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether a row is more recent than the one kept so far for the same VeiculoID.
+        /// </summary>
+        /// <param name="data">Date of the row just read.</param>
+        /// <param name="alertaID">ID of the row just read.</param>
+        /// <param name="mantido">Date (Key) and ID (Value) of the row kept so far.</param>
+        private static bool IsMaisRecente(DateTime data, int alertaID, KeyValuePair<DateTime, int> mantido) {
+            int ordem = data.CompareTo(mantido.Key);
+            if (ordem == 0) {
+                // Equal dates: the higher ID wins. The same row read twice does not replace itself.
+                return alertaID > mantido.Value;
+            }
+            return ordem > 0;
         }
 
         #endregion
